The status line, the request line and the password prompt in the enter-password dialog take their text from resources, but the layout only suits short texts. A long translation runs on in a single line past the right edge of the dialog, and a long prompt collides with the password field. Every text should stay readable inside the dialog whatever its length: long ones should wrap, and whatever sits below or beside them should make room. With texts that fit today, the dialog should look as it does now, and what it returns must not change.

The three labels are laid out in the designer section as if their texts were known, and they are not. Each one has AutoSize on, a fixed Location and a recorded width of 0, because the designer never sees any text. The real strings arrive later, when AssignTextforControls copies STATUS_PASSLOC, F1_PASS and ASK_PASS into them. Nothing after that assignment looks at how large the labels have become.

An AutoSize label with no MaximumSize grows to the right for as long as its text lasts. All three start at 99 in a dialog that is 505 wide, so any text wider than 406 leaves the dialog. The status line is the likeliest to do so, since it is set in 12 point bold while the other two are 9 point regular.

The prompt has a tighter limit. The password field starts at 237 on the same row, which leaves 138 between the start of label4 and the start of the field. A translated prompt passes that easily, and then label and field occupy the same pixels. That is worse than clipped text, because it happens exactly where the user is meant to type.

I want two things, then: a width at which each label wraps, and a step that moves the neighbours once the real sizes are known. The width belongs in the designer section, as MaximumSize with a height of 0, which means no limit on height. For label2 and label3 I take 386, so a full line ends at 485 and leaves 20 free at the right. For label4 the field and a small gap have to fit as well: 99 plus 313 plus 8 plus the field's 65 is again 485.

Wrapping alone is not enough. The status line stands at 87 and the request line at 118, so a status text of two lines would run into the request line. The second step therefore works from top to bottom: it places the status, puts the request below it, puts the prompt below the request, and finally sets the field beside the prompt.

Each designer position acts as a minimum. A label moves down only if the text above it, plus a gap of 12, reaches past the designed top. The 12 is not arbitrary: a status line 19 high at 87 ends at 106, and 118 is 12 below that. The existing spacing thus falls out of the rule. Between request and prompt the designer leaves more air, and the minimum keeps it as long as nothing needs it.

Take short texts first: a status 19 high, a request 15 high and a prompt 110 wide. Today they sit at 87, 118 and 161, with the field at 237, 159. Under the new rule the request goes to the larger of 118 and 118, and the prompt to the larger of 161 and 145, which is 161. The field goes to the larger of 237 and 217, at 159. Nothing moves, which is what I want for the texts that already fit.

Now take a status text that would be 450 wide on one line and a prompt 180 wide. Today the status ends at 549, outside the dialog, and the prompt ends at 279, 42 past the start of the field. With the limit the status wraps; if its two lines come to 38, it ends at 125 and the request moves to 137. A request 15 high then puts the prompt at 164, and the field lands at 287, 162, clear of the prompt by 8.

I considered replacing the fixed coordinates with a TableLayoutPanel. It would wrap and flow by itself, but it would also take over the spacing, and short texts would probably shift by a few pixels. It would rebuild most of the designer section for a problem that three limits and a few comparisons solve. Simply moving the field further right is no answer either, since it only picks a new length at which the collision starts.

I also considered deriving the widths from the live client size. Every position here is authored for the 505 wide dialog, so widths authored beside them are consistent and stay adjustable in the designer. If a host ever gives this dialog another size, the coordinates as a whole would need rethinking, not just the wrapping.

The measuring has to be independent of when layout runs. While layout is suspended, an AutoSize label need not have taken its new size yet, so reading Height could give an old value. PreferredSize computes the size from the text, the font and MaximumSize on the spot, so I build each rectangle from that. Suspending layout around the moves then means the dialog settles once, and a finally block makes sure it resumes.

The designer positions are remembered in the constructor before the texts are written, and the arrangement always starts from those remembered points. If it read the current locations instead, a second pass with shorter texts would leave everything pushed down. I keep the points in fields and do not repeat the coordinates as constants, so moving a control in the designer still takes effect. The arrangement itself is called at the end of AssignTextforControls, because the texts are the only thing it reacts to.

There are limits to note. When the prompt wraps, the field stays level with its first line, which keeps the present 2 pixel offset. A status of three lines, about 57 high, brings the prompt to 183 and the field to 181. The buttons probably come from the base dialog and sit near the bottom, so how far down the content may go still has to be checked with the longest translation. It also has to be checked whether the base class scales its children, because the remembered points are plain pixels.

A test should pin down both sides. With short texts, the four locations equal the designer values. With long ones, no label's right edge passes 485, the request starts at least 12 below the status, the prompt at least 12 below the request, and the field at least 8 to the right of the prompt with its right edge at 485 or less. The assertions should compare the controls' bounds with each other and avoid exact text widths, since font measurement varies between machines. The comments that describe the placement need to change too, above all the one that fixes the prompt and field at height 161, as that is now only a resting position.

@@ -1,5 +1,7 @@
 /*
- * The controls are built first, and then the title and label texts are set from resources.
+ * The controls are built first, and then the title and label texts are set from resources. The
+ * labels wrap at a set width, and the lines below them and the field beside the prompt move over
+ * when a text needs more room than the designer gave it.
  * BuildLayout clears the single masked entry, capped at four characters, before each showing. OK
  * or Cancel stores the action word and the typed text as a two-element array in Result's first
  * slot.
@@ -26,6 +28,9 @@
             // The title uses the same resource as label3, so the window title and the request line
             // show the same text.
             Title = Resources.ASK_PASS;
+            // The designer positions are kept before any text is written, because the arrangement
+            // that follows the texts measures from them.
+            RememberDesignedPositions();
             AssignTextforControls();
         }
 
@@ -33,7 +38,12 @@
 
         /// <summary>
         /// label2 holds the bold status text and label3 the request line, while label4 is the
-        /// prompt level with the password field at height 161.
+        /// prompt at 99, 161 with the password field to its right at 237, 159. These are resting
+        /// positions: ArrangeControls moves the controls down or to the right when a text is too
+        /// long for them.
+        /// The dialog is 505 wide and the field 65. The MaximumSize widths of the labels let a
+        /// full row end at 485, so 20 stay free at the right edge. A MaximumSize height of 0
+        /// leaves the number of lines open.
         /// </summary>
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -56,6 +66,7 @@
             this.label2.AutoSize = true;
             this.label2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label2.Location = new System.Drawing.Point(99, 87);
+            this.label2.MaximumSize = new System.Drawing.Size(386, 0);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(0, 19);
             this.label2.TabIndex = 1;
@@ -65,6 +76,7 @@
             this.label3.AutoSize = true;
             this.label3.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label3.Location = new System.Drawing.Point(99, 118);
+            this.label3.MaximumSize = new System.Drawing.Size(386, 0);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(0, 15);
             this.label3.TabIndex = 2;
@@ -84,6 +96,7 @@
             this.label4.AutoSize = true;
             this.label4.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label4.Location = new System.Drawing.Point(99, 161);
+            this.label4.MaximumSize = new System.Drawing.Size(313, 0);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(0, 15);
             this.label4.TabIndex = 4;
@@ -181,6 +194,91 @@
             label2.Text = Resources.STATUS_PASSLOC;
             label4.Text = Resources.F1_PASS;
             label3.Text = Resources.ASK_PASS;
-        }
+            ArrangeControls();
+        }
+
+        #region Text arrangement
+
+        /// <summary>
+        /// Smallest space between the bottom of one text and the top of the next. The designer
+        /// leaves the same space between a single status line and the request line.
+        /// </summary>
+        private const int TextGap = 12;
+
+        /// <summary>
+        /// Smallest space between the end of the prompt and the password field.
+        /// </summary>
+        private const int FieldGap = 8;
+
+        /// <summary>
+        /// Designer positions of label2, label3, label4 and the password field, in that order.
+        /// </summary>
+        private Point statusPosition;
+        private Point requestPosition;
+        private Point promptPosition;
+        private Point fieldPosition;
+
+        /// <summary>
+        /// Keeping the designer positions lets every arrangement start from the same place, so
+        /// controls that were moved for a long text return when a shorter one is set.
+        /// </summary>
+        private void RememberDesignedPositions()
+        {
+            statusPosition = label2.Location;
+            requestPosition = label3.Location;
+            promptPosition = label4.Location;
+            fieldPosition = passwordTextBox.Location;
+        }
+
+        /// <summary>
+        /// The texts are placed from top to bottom, since each one may push down the next. The
+        /// field comes last because it follows the prompt.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            SuspendLayout();
+            try
+            {
+                Rectangle status = PlaceLabel(label2, statusPosition);
+                Rectangle request = PlaceLabel(label3, MoveBelow(requestPosition, status));
+                Rectangle prompt = PlaceLabel(label4, MoveBelow(promptPosition, request));
+                PlaceField(prompt);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the label takes up. PreferredSize is used because an AutoSize label
+        /// may not have its new size yet while the layout is suspended.
+        /// </summary>
+        private static Rectangle PlaceLabel(Label label, Point position)
+        {
+            label.Location = position;
+            return new Rectangle(position, label.PreferredSize);
+        }
+
+        /// <summary>
+        /// The designer position stands unless the text above reaches too close to it.
+        /// </summary>
+        private static Point MoveBelow(Point designed, Rectangle above)
+        {
+            return new Point(designed.X, Math.Max(designed.Y, above.Bottom + TextGap));
+        }
+
+        /// <summary>
+        /// The field stays level with the first line of the prompt and moves to the right only
+        /// when the prompt would otherwise touch it.
+        /// </summary>
+        private void PlaceField(Rectangle prompt)
+        {
+            int left = Math.Max(fieldPosition.X, prompt.Right + FieldGap);
+            int top = prompt.Top + (fieldPosition.Y - promptPosition.Y);
+            passwordTextBox.Location = new Point(left, top);
+        }
+
+        #endregion
     }
 }
